The memory-to-output-tape pipe is rebuilt on every animation frame while it grows, and each rebuild does more work than the frame needs. The shape code builds the whole eleven-point outline and then copies the kept points into a second array, even when only the first segment is shown. The path lookup also asks the output tape for its field position when the memory row has already ruled the path out. Each frame should work out only the outline points it draws and skip lookups that cannot matter. What is drawn, and when drawing fails, must not change.

This pipe is redrawn once per animation tick. The animation track calls Draw with its counter on each frame, and DrawText on each frame while the text moves. Each call first runs GetMiddlePointsOfPipe and then, probably through the base class's Draw, GetShapePointsOfPipe with a segment count taken from the animation step. Anything wasteful in those two methods is paid again on every frame, so this is the hot path of the pipe.

GetShapePointsOfPipe first fills an eleven-element array with the full outline. That takes ten GetOffset calls and eighteen reads of PathRadius. Only then does it compute pointsCount as 2 + 2N. When that fits, it allocates a second array of that size and copies the first half and the last half of the outline into it. For the early frames, where N is 1 or 2, most of the eleven points are computed only to be thrown away, and every frame allocates two arrays where one would do.

For N = 1 today, the method builds all eleven points and then allocates a four-point array holding outline points 0, 1, 9 and 10. For N = 2 it builds the same eleven points and copies six of them, 0, 1, 2, 8, 9 and 10. Only at N = 5 and above, where pointsCount is 12 or more and exceeds the eleven available, does it return the first array directly. That is the one case where nothing is wasted.

I want the method to compute each kept point on demand and write it straight into the single array it returns. To do that I move the outline's definition into a small private method that returns the point at a given position of the full outline. It is a switch over the eleven positions with the same GetOffset arguments as the current array initialiser, in the same order. The outer side comes first with +radius in X and -radius in Y at the bends, then the tip at middlePoints[4], then the inner side back with the signs reversed, and the two square-end points at middlePoints[0] are offset only in Y. Because the cases mirror the old initialiser entry for entry, the cut outline keeps exactly the points it keeps today.

I considered keeping the eleven-point array and building it only when it is needed. The cut case always needs points from both ends, though, so any outline array means building everything. A per-index lookup is the only way that never computes an unused point. I also considered keeping a reusable buffer on the instance. The base class probably hands the returned array to the polygon fill, and I cannot be sure it does not hold on to it, so sharing one array across frames could corrupt a drawn shape. Returning a fresh array per call stays as safe as it is now.

The full case needs its own branch. With pointsCount at eleven, halving gives five from each end and drops the tip at position 5. So when pointsCount exceeds the outline length, I fill a fresh eleven-point array in order from 0 to 10, which is exactly what is returned today. The comparison stays strictly greater than eleven. Since pointsCount is always even, eleven itself can never reach the cut path.

I add a constant for the outline length, eleven, in place of the old points.Length. It has to be a literal because AllSegmentsCount is a virtual property. The comment beside it ties the number to the five middle points on each side plus the tip. The second half now starts at OutlinePointsCount minus topPartLength, which is the same index the old code computed from points.Length.

PathRadius is read once at the top of GetShapePointsOfPipe and passed to the helper, so one read replaces up to eighteen. It is probably a simple base-class property, but reading it once costs nothing and keeps the switch free of repeated property access. customPathRadius stays unused, as it is now. Honouring it would change what is drawn, and the task is speed, not shape.

Degenerate counts should behave as they do now. With N = 0, pointsCount is 2 and the result is positions 0 and 10, the two square-end points. With N = -1 it is 0, and an empty array comes back. With anything more negative, new Point[pointsCount] throws an OverflowException, just as the same allocation throws today. The only difference is that the old code had already built the eleven points before throwing.

In GetMiddlePointsOfPipe, both lookups run before either result is checked. If the memory row is off screen, its X is negative and the method returns null whatever the tape says, yet it has already asked the output tape for CurrentFieldIndex and then for that field's position. I fetch the memory row first and return null straight away if its X is negative. Only after that do I ask the tape, and I return null if the tape's X is negative. The result is null in exactly the same cases as before, so Draw and DrawText still return false and draw nothing. The only change is that the tape lookups no longer run when the row has already failed.

That reorder relies on GetRowPositionWithAddress and GetTapeFieldPosition being plain position queries without side effects. They are probably so, given their names and how they are used here, but it still has to be checked. The comment above the check is updated to say why the row comes first.

As an example, take a frame at N = 1 with both lookups valid. Today it makes ten GetOffset calls, allocates an eleven-point and a four-point array, and copies four points. Afterwards it makes four GetOffset calls through the switch and allocates a single four-point array holding the same four points in the same order. At N = 5 both versions produce one eleven-point array with identical contents. In a frame where the memory row has a negative X, the old code made both tape calls before returning null, and the new code returns null after the row lookup alone.

A test should pin the output of GetShapePointsOfPipe for every N from 0 to 5, plus one larger value, against the old array-and-copy result for a fixed set of middle points and a fixed PathRadius. It should cover the 2 + 2N length, the exact point order, and the presence of the tip only in the full outline. A second check should confirm that GetMiddlePointsOfPipe still returns null when either X is negative and returns the five middle points unchanged otherwise. Together these show that the faster path draws exactly the same pipe.

@@ -20,12 +20,17 @@
 
         private Point[] GetMiddlePointsOfPipe(Integer memoryAddress)
         {
+            // A negative X from either lookup leaves no path, so Draw and DrawText then return
+            // false and draw nothing. The memory row is checked first, so the output tape is not
+            // asked for its field position when the row already rules the path out.
             Point memoryRowPoint = Editor.MemoryView.GetRowPositionWithAddress(memoryAddress);
+            if (memoryRowPoint.X < 0)
+            {
+                return null;
+            }
+
             Point outputTapeFieldPoint = Editor.OutputTape.GetTapeFieldPosition(Editor.OutputTape.CurrentFieldIndex);
-
-            // A negative X from either lookup leaves no path, so Draw and DrawText then return
-            // false and draw nothing.
-            if (outputTapeFieldPoint.X < 0 || memoryRowPoint.X < 0)
+            if (outputTapeFieldPoint.X < 0)
             {
                 return null;
             }
@@ -40,48 +45,66 @@
             };
         }
 
-        protected override Point[] GetShapePointsOfPipe(Point[] middlePoints, int getFirstSegmentsCount, int customPathRadius)
+        // The full outline: one point per middle point on each side, plus the tip at the field
+        // point.
+        private const int OutlinePointsCount = 11;
+
+        /// <summary>
+        /// Returns the point at the given position of the full outline, so a cut outline can be
+        /// filled without working out the points it leaves out.
+        /// </summary>
+        private Point GetOutlinePoint(Point[] middlePoints, int index, int radius)
         {
             // The outline goes out along one side, through the tip at the field point, and back
             // along the other side; the start point is offset only vertically, which gives a
             // square end.
-            Point[] points = new Point[]
+            switch (index)
             {
-                GetOffset(middlePoints[0], 0, -PathRadius),
-                GetOffset(middlePoints[1], PathRadius, -PathRadius),
-                GetOffset(middlePoints[2], PathRadius, -PathRadius),
-                GetOffset(middlePoints[3], PathRadius, -PathRadius),
-                GetOffset(middlePoints[4], PathRadius, -PathRadius),
-                middlePoints[4],
-                GetOffset(middlePoints[4], -PathRadius, -PathRadius),
-                GetOffset(middlePoints[3], -PathRadius, PathRadius),
-                GetOffset(middlePoints[2], -PathRadius, PathRadius),
-                GetOffset(middlePoints[1], -PathRadius, PathRadius),
-                GetOffset(middlePoints[0], 0, PathRadius)
-            };
-            
+                case 0: return GetOffset(middlePoints[0], 0, -radius);
+                case 1: return GetOffset(middlePoints[1], radius, -radius);
+                case 2: return GetOffset(middlePoints[2], radius, -radius);
+                case 3: return GetOffset(middlePoints[3], radius, -radius);
+                case 4: return GetOffset(middlePoints[4], radius, -radius);
+                case 5: return middlePoints[4];
+                case 6: return GetOffset(middlePoints[4], -radius, -radius);
+                case 7: return GetOffset(middlePoints[3], -radius, radius);
+                case 8: return GetOffset(middlePoints[2], -radius, radius);
+                case 9: return GetOffset(middlePoints[1], -radius, radius);
+                default: return GetOffset(middlePoints[0], 0, radius);
+            }
+        }
+
+        protected override Point[] GetShapePointsOfPipe(Point[] middlePoints, int getFirstSegmentsCount, int customPathRadius)
+        {
+            int radius = PathRadius;
+
             // Cutting to N segments keeps 2 + 2N points, N + 1 from each end. N = 1 gives points
             // 0, 1, 9 and 10, a strip up to the first bend; N = 5 needs 12, more than the 11
-            // available, so the whole outline is returned.
+            // available, so the whole outline is returned. Only the kept points are worked out.
             int pointsCount = 2 + (getFirstSegmentsCount << 1);
-            if (pointsCount > points.Length)
+            if (pointsCount > OutlinePointsCount)
             {
-                return points;
+                Point[] allPoints = new Point[OutlinePointsCount];
+                for (int i = 0; i < OutlinePointsCount; ++i)
+                {
+                    allPoints[i] = GetOutlinePoint(middlePoints, i, radius);
+                }
+                return allPoints;
             }
             Point[] returned_points = new Point[pointsCount];
 
-            // copy the first half.
+            // fill the first half.
             int topPartLength = (pointsCount >> 1);
             for (int i = 0; i < topPartLength; ++i)
             {
-                returned_points[i] = points[i];
+                returned_points[i] = GetOutlinePoint(middlePoints, i, radius);
             }
 
-            // copy the second half
-            int secondPartStart1 = points.Length - topPartLength;
+            // fill the second half
+            int secondPartStart1 = OutlinePointsCount - topPartLength;
             for (int i = 0; i < topPartLength; ++i)
             {
-                returned_points[topPartLength + i] = points[secondPartStart1++];
+                returned_points[topPartLength + i] = GetOutlinePoint(middlePoints, secondPartStart1++, radius);
             }
             
             return returned_points;
